The ribbon probe invokes the switch menu entry even when it cannot be found or is disabled. It then searches for the last power button as if the menu had opened. A missing entry probably ends the probe in an exception, and a failed open makes the final step search a menu that is not there. The switch menu entry should only be invoked when it exists and is enabled. The last power button should only be tried once that menu has actually opened, and the output should say when the probe stops early.

The middle dispatcher call looks up two elements by automation id, the last power button and the switch menu entry, and prints both with a null-conditional, so a missing element prints as an empty line. Straight after, it calls itemMenu.Invoke() with no check at all. If the switch menu id is not in the tree, itemMenu is null. Invoke is probably an extension method that uses the element's invoke pattern, so it most likely fails with a null reference instead of reporting that nothing was found. If the entry exists but is disabled, invoking it probably fails in the automation layer or does nothing. Either way, the third call runs anyway, enumerates every invokable element and looks for ID_Button_Power_Last. That element only makes sense once the switch menu has dropped down, so its result says nothing useful.

The third call already shows the pattern the file wants: it checks the element for null, checks IsEnabled(), and only then calls Invoke(), whose bool result it returns. I apply the same rule to the switch menu entry: return early when it is null or not enabled, and otherwise keep the bool from Invoke(). Calls to RevitDispatcher.Run are blocking, so a local flag captured by the second lambda is reliably set before the next statement runs. That lets me skip the third probe without depending on whether Run passes a lambda's return value back. I considered turning the second lambda into one that returns bool, but I would then have to assume what the Action overload of Run gives back, and the captured flag avoids that.

When the menu did not open, the method prints a line saying the last power button is not tried and returns. I keep Result.Succeeded so the command's outcome for Revit stays as it is today; this is a diagnostic probe, and the console line is the report. The header comment currently says the probe invokes the switch menu entry unconditionally and then the last power button if it is enabled, so it has to be corrected to describe the new gating. The comment in the third block about null or disabled elements stays true.

Take a document where ID_Button_Switch_Menu is absent. Today the second call prints two lines, the second one empty, then calls Invoke() on null. Probably an exception escapes, and the third probe never gets a clean run. With the change, the same two lines print, the flag stays false, the early-stop message prints, and the command returns Succeeded. Now take a document where the entry exists and is enabled and Invoke() returns true. Behaviour is unchanged: the third call runs exactly as before.

A test should cover three cases. When the switch entry is missing, nothing is invoked and no exception escapes. When it is disabled, Invoke() is never called on it. When it opens successfully, the third probe still finds and invokes an enabled last power button. It is also worth pinning that an Invoke() returning false counts as not opened.

@@ -1,8 +1,9 @@
 /*
  * Probes Revit's ribbon through UI Automation as a test. It lists invokable elements matching the
- * power button ids, prints and invokes a switch menu entry, and then invokes the last power button
- * if it is enabled. Each probe runs as its own blocking call on the ribbon dispatcher and searches
- * again from the main application window.
+ * power button ids, prints the switch menu entry and invokes it when it is found and enabled, and
+ * only after that menu has opened invokes the last power button if it is enabled. Each probe runs
+ * as its own blocking call on the ribbon dispatcher and searches again from the main application
+ * window.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -42,6 +43,7 @@
                 }
             });
 
+            var menuOpened = false;
             RevitDispatcher.Run(() =>
             {
                 var root = AutomationElement.FromHandle(ComponentManager.ApplicationWindow);
@@ -49,8 +51,17 @@
                 Console.WriteLine(item?.AsString(true));
                 var itemMenu = root.FindFirstAutomationId(Values.ID_Button_Switch_Menu);
                 Console.WriteLine(itemMenu?.AsString(true));
-                itemMenu.Invoke();
+                // The switch menu entry is only invoked when it exists and is enabled; the last
+                // power button is looked for only when this invoke reports success.
+                if (itemMenu is null || !itemMenu.IsEnabled()) return;
+                menuOpened = itemMenu.Invoke();
             });
+
+            if (!menuOpened)
+            {
+                Console.WriteLine("Switch menu was not opened; last power button is not tried.");
+                return Result.Succeeded;
+            }
 
             RevitDispatcher.Run(() =>
             {
